When a Library and Archives Canada search fails, the reason is hard to find. A body that isn't valid search JSON is noted only as a bare parser message, and a timeout is noted as a cancelled request, as if the caller had stopped it. Item and image lookups drop the note altogether, so an outage looks the same as "nothing found". The search notes should say plainly that the body was unreadable, and of what content type, or that the archive was too slow. Failed lookups should leave a warning with the reason. Return values stay as they are.

SearchAsync turns every exception into a note of the form "Error: " plus the exception message. That is safe for callers, but it treats quite different faults alike. The two I care about are a body that does not deserialize and a request that runs out of time. In both, the raw message describes what a library noticed, not what the archive did, and whoever reads the note has to work backwards from it.

Take a success status whose body starts with an HTML doctype and whose content type is text/html. Today the deserializer throws and the note becomes roughly "Error: '<' is an invalid start of a value", followed by a path and position. After the change it reads "LAC response is not readable as search results (content type text/html): " followed by that same parser message. The content type is the useful clue, because it separates a web page served in place of data from JSON whose shape has changed.

I catch JsonException right around the Deserialize call and not next to the general handler, because the response is still in scope there and its content type can be read. Checking the content type before parsing would be tempting, but it is riskier: a server may label perfectly good JSON as text/html, and such a search works today. Parsing first and consulting the header only after a failure keeps those searches working. A missing header gives "unknown". An empty string body also lands here, since it holds no JSON at all, while a literal null body still goes on to the "Empty response from LAC" note.

JsonException covers more than syntax errors. A field of the wrong type, say text where totalResults expects a number, raises it too. That is why the wording says the response is not readable as search results and does not claim it is not JSON, and why I keep the parser's message at the end, where the path to the offending value appears.

For timeouts, HttpClient throws a cancellation exception, so with a 100 second limit the note today says the request was canceled due to the configured timeout elapsing. I add a handler for OperationCanceledException that applies only when the caller's own token has not been cancelled, and it writes "LAC did not answer in time: " before the original message. I don't quote the client's Timeout property in the note, because a handler in the pipeline could impose a shorter limit and the number would then be wrong. A cancellation the caller asked for still falls through to the general handler and gets the same note as now. Letting it propagate would be a different contract, and callers may well rely on the present one.

GetItemAsync and GetImagesAsync have the opposite problem: the note exists, but they look only at Items. A failed search therefore becomes null or an empty list, with no sign from the lookup itself that the archive never gave a usable answer. I check Notes after each search and log a warning with the id or query and the reason. For id "123" and a timeout, the result is null before and after, but the log now says the item could not be looked up and why.

I don't throw from these lookups, since null and an empty list are probably what callers already handle. Nor do I return early when a note is present: a search that fails partway might still hold some hits, and those are used today. Unreadable bodies and timeouts will produce two log entries during a lookup, one for the fault with its exception and one for the lookup that suffered from it. I accept that, because only the second names the operation.

Tests with a stub message handler should pin down an HTML body with a success status, a body without a content type, a timeout with an uncancelled token, and a cancelled token that keeps its current note. For the lookups, a failing search should still give null or an empty list, with one warning carrying the note, and a clean search with no hits should give no warning.

@@ -97,9 +97,24 @@
             }
 
             var jsonStr = await response.Content.ReadAsStringAsync(cancellationToken);
-            // Malformed JSON throws here and is reported through the catch.
-            var data = JsonSerializer.Deserialize<LacSearchResponse>(jsonStr,
-                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            LacSearchResponse? data;
+            try
+            {
+                data = JsonSerializer.Deserialize<LacSearchResponse>(jsonStr,
+                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            }
+            catch (JsonException ex)
+            {
+                // A success status can still carry an HTML page or JSON of another shape. The
+                // content type is only reported, never checked up front, because valid JSON may
+                // arrive under a wrong label.
+                var mediaType = response.Content.Headers.ContentType?.MediaType ?? "unknown";
+                _logger.LogError(ex,
+                    "LAC search for '{Query}' returned an unreadable body of type {MediaType}",
+                    request.Query, mediaType);
+                result.Notes = $"LAC response is not readable as search results (content type {mediaType}): {ex.Message}";
+                return result;
+            }
 
             // Covers a literal null body as well as a body with no results array.
             if (data?.Results == null)
@@ -133,6 +148,12 @@
                 "LAC search for '{Query}' returned {Count} items ({Total} total) in {Ms}ms",
                 request.Query, result.Items.Count, result.TotalResults, result.ExecutionTimeMs);
         }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation; the caller did not ask for it.
+            _logger.LogError(ex, "LAC search for '{Query}' timed out", request.Query);
+            result.Notes = $"LAC did not answer in time: {ex.Message}";
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error searching Library and Archives Canada for '{Query}'", request.Query);
@@ -154,6 +175,14 @@
             // SearchAsync catches its own errors, so a failed lookup arrives here as an empty item
             // list and yields null. With Limit 1 only the top hit is checked.
             var searchResult = await SearchAsync(request, cancellationToken);
+            if (!string.IsNullOrEmpty(searchResult.Notes))
+            {
+                // Without this, a null caused by a failed search looks like an unknown id.
+                _logger.LogWarning(
+                    "LAC item {Id} could not be looked up: {Notes}",
+                    externalId, searchResult.Notes);
+            }
+
             // Ordinal comparison, so "abc" does not match "ABC".
             return searchResult.Items.FirstOrDefault(i => string.Equals(i.ExternalId, externalId, StringComparison.Ordinal));
         }
@@ -182,6 +211,14 @@
         };
 
         var searchResult = await SearchAsync(request, cancellationToken);
+        if (!string.IsNullOrEmpty(searchResult.Notes))
+        {
+            // Without this, an empty list caused by a failed search looks like no matches.
+            _logger.LogWarning(
+                "LAC images for '{Query}' could not be looked up: {Notes}",
+                query, searchResult.Notes);
+        }
+
         foreach (var item in searchResult.Items)
         {
             foreach (var image in item.Images)
